When a configuration row has no validation attributes, the factory builds an empty XML element named after the validation type. A validation class whose root element is renamed or put in a namespace with an XmlRoot attribute then fails to deserialize, and the configuration is reported as a schema error. Empty attributes should give that type's defaults whatever its XmlRoot says.

Today `GetValidation(string, string)` handles empty or null attributes by building the string "<" + type.Name + "></" + type.Name + ">". The comment above it already admits the limit: this matches only while no XmlRoot attribute renames the root. XmlSerializer takes its expected root name and namespace from an XmlRoot attribute if the class has one. So for a class marked [XmlRoot("Ip")] the synthesized "<IpValidation></IpValidation>" is rejected with an InvalidOperationException saying the element was not expected. `XmlSerialization.DeserializeObject` wraps that in a ConfigurationSchemaValidationException. A row that only wants the defaults then looks like corrupt configuration. The same happens if XmlRoot only sets a Namespace: the element keeps the right name but has no xmlns, and the serializer still refuses it. Probably no model class uses XmlRoot yet, which is why nothing breaks today. But this is a trap waiting for the first one that does.

The fix is to build the empty element from the same metadata XmlSerializer reads. I read XmlRootAttribute from the type with inherit set to false, which is how XmlSerializer gathers attributes for a type. A non-empty ElementName replaces type.Name, and a non-null Namespace becomes the element's namespace. I thought about deserializing differently, for instance passing a custom XmlRootAttribute override into the serializer. That would change the shared ISerialization contract and the serializer's behaviour for non-empty attributes, which is not wanted. I also rejected serializing a fresh instance to get the element, because it needs a public default constructor and writes out every property rather than an empty element. Writing the element through XmlWriter rather than by string concatenation means a namespace is properly escaped and declared as a default xmlns. The writer settings follow those `Serialize` already uses, except that they do not indent: no XML declaration, and `WriteFullEndElement` so the result keeps the explicit open and close form.

Examples. For NumberValidation with no XmlRoot, both the present and the new code give "<NumberValidation></NumberValidation>", so existing callers and tests that pass "" or null get exactly what they get now. For a class IpValidation marked [XmlRoot("Ip", Namespace = "urn:cfg")], the present code gives "<IpValidation></IpValidation>" and a ConfigurationSchemaValidationException. The new code gives <Ip xmlns="urn:cfg"></Ip>, which deserializes to an instance with default properties. `OnDeserialized` then runs as usual.

Edge cases. An XmlRoot with an empty ElementName but a Namespace keeps the type name and only adds the namespace. An XmlRoot on a base class is ignored, as XmlSerializer ignores it for the derived type. A typeName that does not resolve still fails as before, with a NullReferenceException when reading the type name. I am leaving that alone, since it is a separate concern. The DataRow overload goes through the same path, so it benefits without any change of its own. The inline comment that names the XmlRoot limitation has to be rewritten, because it would otherwise be false.

A test should define a small validation class with XmlRoot renaming the element and setting a namespace, call GetValidation with "" and with null, and assert that a default instance comes back. A second assertion should check that an unattributed type still yields the same element text as before.

@@ -91,6 +91,42 @@
         }
 
         /// <summary>
+        /// Builds the empty root element XmlSerializer expects for the given type, so that every
+        /// property keeps its default. An XmlRoot attribute on the type supplies the element name
+        /// and namespace; otherwise the type name is used with no namespace.
+        /// </summary>
+        private static string BuildEmptyRootElement(Type type)
+        {
+            string elementName = type.Name;
+            string elementNamespace = string.Empty;
+            object[] roots = type.GetCustomAttributes(typeof(XmlRootAttribute), false);
+            if (roots.Length > 0)
+            {
+                XmlRootAttribute root = (XmlRootAttribute)roots[0];
+                if (!string.IsNullOrEmpty(root.ElementName))
+                {
+                    elementName = root.ElementName;
+                }
+                if (root.Namespace != null)
+                {
+                    elementNamespace = root.Namespace;
+                }
+            }
+
+            var settings = new System.Xml.XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            using (StringWriter textWriter = new StringWriter())
+            {
+                using (var xmlWriter = System.Xml.XmlWriter.Create(textWriter, settings))
+                {
+                    xmlWriter.WriteStartElement(elementName, elementNamespace);
+                    xmlWriter.WriteFullEndElement();
+                }
+                return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets the configuretion validation model from the DataRow specified
         /// </summary>
         /// <param name="drConfig">Configuration gathered from the database.</param>
@@ -115,11 +151,11 @@
             // resolve.
             Type type = Type.GetType(typeName);
             // Missing attributes become an empty root element, e.g.
-            // "<IpValidation></IpValidation>", so every property keeps its default. This matches
-            // only while no XmlRoot attribute renames the root.
+            // "<IpValidation></IpValidation>", so every property keeps its default. The root name
+            // and namespace follow an XmlRoot attribute when the type declares one.
             if (validationAttributes == null || validationAttributes == string.Empty)
             {
-                validationAttributes = "<" + type.Name + "></" + type.Name + ">";
+                validationAttributes = BuildEmptyRootElement(type);
             }
 
             return (ABaseValidationEntity)serializer.DeserializeObject(type, validationAttributes);
